A running tutorial cannot be ended early in a clean way. The only way to cut it short is to stop the controller's coroutines from outside, which leaves the current step's scene set up, the UI camera at the field camera's size and the completion unsaved. Please let callers end a running tutorial through a public SkipTutor() on the controller. The step in play should be put back to its default scene and reported to analytics as skipped, the camera size restored and the tutorial saved as completed. Calls made when nothing is running should do nothing. Tutorials nobody skips must behave as before.

TutorRoutine has exactly one way out today: it runs through every entry in fueMechanic.actions, then calls SaveTutor and puts the UI camera back. Everything needed for cleaning up lives in locals of that routine. The old camera size sits in f, and the action in play is the loop's own variable. Nothing outside the routine can therefore undo what it has done halfway through, even when it has a good reason to end the tutorial.

The program already has a caller that cuts a tutorial short. LevelLogic hides the popup through fueInProgress and calls StopAllCoroutines on it. That suits a level that is going away, but it is no model for a player who wants to keep playing without the lesson. The routine dies at whichever yield it has reached, so SetSceneDefault for that step is not reached, the line assigning f is not reached, and neither is SaveTutor.

Take a tutorial named "bombs" with three actions, a UI camera size of 5 and a field camera size of 6.4. If the coroutines are stopped while the second action waits for the player, the present lines have sent fue_bombs_step_1_start, fue_bombs_step_1_finish and fue_bombs_step_2_start. The UI camera stays at 6.4 and completion is not saved by this run, so the same tutorial can be offered again.

With SkipTutor called at the same moment, the events go on with fue_bombs_step_2_skip, the second action runs SetSceneDefault(0.5f), SaveTutor is called and the UI camera returns to 5. The third action never sets up its scene and sends nothing. I count a skip as completion because a player who dismisses a lesson does not want it again at the next start; a tutorial set to repeat still repeats, since the check in StartTutor is untouched.

To make this possible I move the state the cleanup needs into private fields: the mechanic, the index of the step in play and the saved camera size. I keep the mechanic and an index rather than the action itself, because the loop only ever reaches the action through fueMechanic.actions, and the index is needed for the event name anyway. StartTutor resets all of it, so a second run on the same controller does not inherit a step or a camera size from the first.

The simplest alternative is a flag that the loop checks between steps. That does not work well here, because the long waits are inside PlayAction and the finish condition's Wait. A player who skips would still have to perform the very move they are trying to avoid. The skip has to interrupt those waits, so SkipTutor stops the coroutines and starts a short cleanup routine in their place.

I also considered keeping a handle to TutorRoutine and stopping only that. Both PlayAction and Wait are started with their own StartCoroutine call, and stopping an outer coroutine in Unity does not stop one it started that way. The inner one would carry on changing the scene while the cleanup restores it. StopAllCoroutines on this controller ends both, and it is what LevelLogic relies on already.

One moment needs separate treatment. When the skip arrives while SetSceneDefault is already running for the finished step, interrupting it and starting it again could restore the same scene twice from a half-restored state. In that window SkipTutor only records the request. The routine completes the restore, sends the finish event, because the player really did finish that step, and then leaves the loop. No skip event is sent in that case, since no step was interrupted.

The other early moment is before the first step, while the routine still waits for IsFieldShown. The step index is then -1 and no camera size has been saved, so there is no scene to restore and no camera to touch. The cleanup goes straight to saving. This is why the saved size is nullable: a plain float would give the camera a size of zero here. There is also no step to name, so no event goes out.

Repeated or misplaced calls should be harmless, because the likely caller is a button that a player may press twice. SkipTutor returns at once when this controller is not the one in fueInProgress, and also when a skip is already under way. SessionAssistant waits for fueInProgress to become null, and SaveTutor probably clears it, so during a skip it keeps its value until the step's scene has been restored.

Ending a tutorial now happens in two routines, so the saving and the camera restore share one helper. It keeps the present order, SaveTutor first and the camera second, and still goes through the virtual method so that a subclass recording completion differently is respected. The helper reads the saved size before calling SaveTutor. If an override were to start another tutorial straight away, StartTutor would clear the field, and the camera would otherwise miss its restore.

The start and finish events carry the same level check and the same key format, and the skip event needs both as well. A third copy would be one more place for the format to drift, so a small method takes the step index and the stage word. For the first action of "bombs" it still yields fue_bombs_step_1_start and fue_bombs_step_1_finish, under the same maxLevel condition. The comment on the settings property names the routine as the reader, so it has to follow.

Some things rest on code elsewhere and still have to be checked. SetSceneDefault has so far been called only after an action has played out, and now it may run after PlayAction was interrupted; an action that starts tweens may leave one running. Starting a second tutorial on a controller whose first is still going would now share the saved camera size between them, though callers probably never overlap them.

A test should use a mechanic with three stub actions and skip during the second one's wait. It should pin that the second is restored once, the third never sets up, completion is saved, and the camera size is back to its first value. Further cases are a skip before the field is shown, one during the restore, two calls in a row, and a call with nothing running. An unskipped run should still send its start and finish events in order.

@@ -4,8 +4,9 @@
  * waits until the field is shown and gives the UI camera the field camera's orthographic size. For
  * each action it then sets up the scene, logs a start event, plays the action, waits for its
  * finish condition, restores the scene and logs a finish event. It ends by saving completion and
- * restoring the camera size. The static fueInProgress points at the running controller. SceneSlot
- * caches a slot's positions and collider.
+ * restoring the camera size. SkipTutor ends a running tutorial early: it restores the scene of the
+ * action in play, logs a skip event and then ends in the same way. The static fueInProgress points
+ * at the running controller. SceneSlot caches a slot's positions and collider.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,8 +22,8 @@
 
         public TutorialStepIdSettings TutorialStepSettings {
             get {
-                // Loaded through ResourceManager on every read, and TutorRoutine reads it twice
-                // per step.
+                // Loaded through ResourceManager on every read, and SendStepEvent reads it once
+                // per event.
                 return ResourceManager.GetResource<TutorialStepIdSettings>(PATH_TO_TUTORIAL_SETTINGS, string.Empty);
             }
         }
@@ -37,6 +38,15 @@
         public UIMatch3FUEWindow popup;
         public UIFUEMaskController mask;
 
+        // State of the running tutorial, kept outside TutorRoutine so that SkipTutor can clean up
+        // after it. currentStep is -1 until the first action sets up its scene, and uiCameraSize
+        // is null until the UI camera's own size has been saved.
+        FUEMechanic currentMechanic;
+        int currentStep = -1;
+        float? uiCameraSize;
+        bool isRestoringScene;
+        bool skipRequested;
+
         public virtual void StartTutor(string currentFUE, FUEMechanic fueMechanic, bool shouldRepeatFUE)
         {
             popup = MonoSingleton<UIMainController>.Instance.GetWindow<UIMatch3FUEWindow>("Match3FUE");
@@ -49,6 +59,11 @@
             // marked as in progress.
             fueInProgress = null;
             this.currentFUE = currentFUE;
+            currentMechanic = fueMechanic;
+            currentStep = -1;
+            uiCameraSize = null;
+            isRestoringScene = false;
+            skipRequested = false;
             if (!MonoSingleton<StorageController>.Instance.data.fueData.IsFueCompleted(currentFUE) || shouldRepeatFUE) {
                 fueInProgress = this;
                 StartCoroutine(TutorRoutine(fueMechanic));
@@ -59,8 +74,9 @@
         {
             yield return new WaitUntil(() => MonoSingleton<FieldCamera>.Instance.IsFieldShown);
 
-            // The UI camera's size is kept in f so it can be restored after the final action.
-            float f = MonoSingleton<UIMainController>.Instance.Canvas.worldCamera.orthographicSize;
+            // The UI camera's size is kept in uiCameraSize so it can be restored when the tutorial
+            // ends, after the final action or after a skip.
+            uiCameraSize = MonoSingleton<UIMainController>.Instance.Canvas.worldCamera.orthographicSize;
             MonoSingleton<UIMainController>.Instance.Canvas.worldCamera.orthographicSize = MonoSingleton<FieldCamera>.Instance.Camera.orthographicSize;
 
             yield return new WaitForEndOfFrame();
@@ -68,15 +84,10 @@
             for (int i = 0; i < fueMechanic.actions.Count; i++)
             {
                 var action = fueMechanic.actions[i];
+                currentStep = i;
                 action.SetSceneBeforAction();
 
-                // Analytics are sent only up to maxLevel, and step numbers are 1-based: for FUE
-                // "bombs" the first action logs "fue_bombs_step_1_start".
-                if (LevelLoadController.CurrentLevel <= TutorialStepSettings.maxLevel)
-                {
-                    var key = $"fue_{currentFUE}_step_{i+1}_start";
-                    MonoSingleton<AnalyticsController>.Instance.Call<ITutorialHandler>(x => x.TutorialSequence(key));
-                }
+                SendStepEvent(i, "start");
 
                 // Play FUE action
                 yield return StartCoroutine(action.PlayAction());
@@ -85,19 +96,82 @@
                 yield return StartCoroutine(action.GetActionFinishCondition().Wait());
 
                 // Return back UI
+                isRestoringScene = true;
                 yield return StartCoroutine(action.SetSceneDefault(0.5f));
-
-                if (LevelLoadController.CurrentLevel <= TutorialStepSettings.maxLevel)
-                {
-                    var key = $"fue_{currentFUE}_step_{i + 1}_finish";
-                    MonoSingleton<AnalyticsController>.Instance.Call<ITutorialHandler>(x => x.TutorialSequence(key));
-                }
-            }
-
-            // Reached only after every action has finished, and only then is completion saved and
-            // the camera size restored.
+                isRestoringScene = false;
+
+                SendStepEvent(i, "finish");
+
+                // Skipped while the scene was being restored: the remaining actions are left out.
+                if (skipRequested)
+                {
+                    break;
+                }
+            }
+
+            // Reached after the final action, or after the action whose restore was under way when
+            // the skip came. Any other skip ends in SkipRoutine instead.
+            FinishTutor();
+        }
+
+        /// <summary>
+        /// Ends the running tutorial early and saves it as completed. Does nothing when this
+        /// controller has no tutorial in progress or is already skipping it.
+        /// </summary>
+        public void SkipTutor()
+        {
+            if (fueInProgress != this || skipRequested)
+            {
+                return;
+            }
+
+            skipRequested = true;
+
+            // A restore that is already under way is left to finish; TutorRoutine then stops.
+            if (isRestoringScene)
+            {
+                return;
+            }
+
+            // PlayAction and Wait run as coroutines of their own, so stopping only TutorRoutine
+            // would leave them running.
+            StopAllCoroutines();
+            StartCoroutine(SkipRoutine());
+        }
+
+        IEnumerator SkipRoutine()
+        {
+            // Before the first action there is no scene to restore and no step to report.
+            if (currentStep >= 0)
+            {
+                SendStepEvent(currentStep, "skip");
+                yield return StartCoroutine(currentMechanic.actions[currentStep].SetSceneDefault(0.5f));
+            }
+
+            FinishTutor();
+        }
+
+        // Saves completion, then gives the UI camera its own size back if it was changed.
+        void FinishTutor()
+        {
+            // Read first, because a StartTutor call made from SaveTutor would clear the field.
+            float? savedSize = uiCameraSize;
             SaveTutor();
-            MonoSingleton<UIMainController>.Instance.Canvas.worldCamera.orthographicSize = f;
+            if (savedSize.HasValue)
+            {
+                MonoSingleton<UIMainController>.Instance.Canvas.worldCamera.orthographicSize = savedSize.Value;
+            }
+        }
+
+        // Analytics are sent only up to maxLevel, and step numbers are 1-based: for FUE "bombs"
+        // the first action logs "fue_bombs_step_1_start".
+        void SendStepEvent(int stepIndex, string stage)
+        {
+            if (LevelLoadController.CurrentLevel <= TutorialStepSettings.maxLevel)
+            {
+                var key = $"fue_{currentFUE}_step_{stepIndex + 1}_{stage}";
+                MonoSingleton<AnalyticsController>.Instance.Call<ITutorialHandler>(x => x.TutorialSequence(key));
+            }
         }
 
         /// <summary>
